On the collab serial screen, changing direction while the panels are still sliding makes both of them jump. Pressing Back shortly after choosing a category, or choosing a category while the serial list is still leaving, throws the panels up to half the slide distance in one frame before they move on. It looks like a glitch, and quick users will hit it easily.

A turn in mid-slide should carry on smoothly from where the panels are at that moment. A turned slide may take a different time than now, but slides that run to the end must look and last as they do today.

The slide is driven by two things: fScroll, which moves toward 0 or 1 by deltaTime / 0.35 each frame, and isCategorySelect, which picks both the target and the easing curve. Returning to the categories uses fScroll * fScroll. Advancing to the serials uses 1 - (1-fScroll) * (1-fScroll). The resulting weight places both panels.

The two curves agree only at 0 and 1. In between, the same fScroll stands for two different positions, and the comment in OnUpdate even says so: 0.5 gives 0.25 or 0.75. Both places that flip isCategorySelect just assign the flag and leave fScroll alone. If the flip comes while fScroll is between the ends, the next frame reads the old progress on the other curve and the panels land somewhere else. The gap between the curves is 2 * fScroll * (1 - fScroll), which peaks at 0.5 in the middle, so half the travel can vanish at once.

Nothing in those handlers waits for the slide to finish. Back checks only isCategorySelect, which is already false as soon as a category is chosen, so a Back press early in the advance turns the slide around. The opposite case, a category chosen while the category list is still coming back in, flips the flag the same way.

Take an advance that has reached fScroll 0.5, so the weight is 0.75, and a frame with deltaTime 0.035, which is a step of 0.1. Back is pressed. Under the present lines fScroll becomes 0.4 and the returning curve gives 0.16, so the panels leap from 0.75 to 0.16 in one frame. What I want is the same step taken from the returning curve's own point for 0.75. That point is the square root of 0.75, about 0.866; after the step it is about 0.766, and the weight is about 0.587. That is an ordinary frame of movement.

The mirrored case behaves alike. A return at fScroll 0.5 has weight 0.25. Choosing a category then gives 0.6 on the next frame today, and the advancing curve turns that into 0.84. With the progress converted first, fScroll starts at 1 minus the square root of 0.75, about 0.134, goes to about 0.234, and the weight is about 0.413.

So the fix belongs at the moment of turning: work out the weight on the curve in use, switch direction, then set fScroll to the value that gives the same weight on the new curve. Both curves are simple squares, so the inverses are exact: a square root for returning, and 1 minus the square root of 1 - weight for advancing. I put the forward curve and its inverse next to each other as two small functions, since they must always match, and let OnUpdate use the forward one too, so that the formula exists once.

I considered two other ways. One symmetrical curve for both directions would remove the jump without any conversion, but it would change how every normal slide looks, and the ease-in and ease-out are clearly deliberate. Refusing input until the slide ends would also hide the jump, but it would swallow a quick Back press, which works today and which a user means.

The turn has to do nothing when the direction is already the requested one. A second category can be chosen while the first advance is still running; the serial list is then given the new id as it is now, and the slide must simply continue. Converting between identical curves would be harmless apart from rounding, but an early return says it plainly. Back pressed during a return still takes the else branch, because the flag flips immediately as before.

At the ends the conversion changes nothing. Weight 0 maps to progress 0 and weight 1 to progress 1 on both curves, so a slide started from rest keeps its shape and its 0.35 seconds. A turned slide does get a different duration: from the 0.75 example, going back takes about 0.30 seconds instead of 0.175, since it now has the real distance to cover on its own curve. The square roots stay valid as long as fScroll stays within 0 to 1, which the comment states and GameMath.MoveValue probably ensures by stopping at its target.

The public handlers keep their names and parameters. Existing tests get the screen through TestUI.Screen and call OnSelectSerial with an empty and a real item; copying a serial has no part in the direction of the slide, so I leave that handler alone. The comment in OnUpdate about the two easings moves to the curve function, where it stays true, and the class summary gains a sentence about turning in mid-slide.

A test should pin continuity through the panels' localPosition: advance partway, press Back, run one short frame, and check that categoryList has moved only a small part of wxScreen * 0.01 toward 0. The same check is needed for a category chosen during a return. A third case should run a full slide each way and confirm that the panels rest exactly at 0 and at one full offset, with the halfway weights still 0.75 and 0.25.

@@ -2,12 +2,15 @@
 /// Scene that slides between the serial category list and one category's serial list, and copies a
 /// chosen serial to the clipboard. isCategorySelect picks the target panel and OnUpdate moves both
 /// panels toward it every frame. Back steps from the serials back to the categories before it
-/// leaves for the menu.
+/// leaves for the menu. Either turn can come in mid-slide; the panels then go on from where they
+/// stand.
 /// </summary>
 public class MenuIssueSerialMain : SceneMainBase
 {
 	public MenuIssueSerialCategorySelect categoryList;
 	public MenuIssueSerialSelect serialList;
+	// Progress of the slide in time, not the position. What position it means depends on the direction,
+	// so change isCategorySelect through TurnSlide only.
 	private float fScroll = 0f;
 	private bool isCategorySelect = true;
 	
@@ -30,18 +33,9 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// fScroll runs from 0 to 1 with a step of deltaTime/0.35 per frame. The weight eases in
-		// when returning and eases out when advancing, so fScroll 0.5 gives 0.25 or 0.75.
+		// fScroll runs between 0 and 1 with a step of deltaTime/0.35 per frame.
 		fScroll = GameMath.MoveValue(fScroll, isCategorySelect ? 0f : 1f, UnityEngine.Time.deltaTime / 0.35f);
-		float weight;
-		if (isCategorySelect)
-		{
-			weight = fScroll * fScroll;
-		}
-		else
-		{
-			weight = 1 - (1-fScroll) * (1-fScroll);
-		}
+		float weight = ScrollToWeight(fScroll, isCategorySelect);
 		// At weight 0 the category list sits at x 0 and the serial list lies wxScreen*0.01 to the
 		// right. At weight 1 the category list is that far to the left and the serial list sits at
 		// 0.
@@ -54,7 +48,7 @@
 		if (result.item != null)
 		{
 			serialList.SetCategoryID(result.item.id);
-			isCategorySelect = false;
+			TurnSlide(false);
 		}
 	}
 
@@ -81,7 +75,7 @@
 		{
 			if (!isCategorySelect)
 			{
-				isCategorySelect = true;
+				TurnSlide(true);
 			}
 			else
 			{
@@ -90,6 +84,47 @@
 		}
 	}
 
+	#region スライド
+	/// <summary>
+	/// Panel weight for a slide progress. It eases in when returning to the categories and eases
+	/// out when advancing to the serials, so progress 0.5 gives 0.25 or 0.75.
+	/// </summary>
+	private static float ScrollToWeight(float scroll, bool toCategory)
+	{
+		if (toCategory)
+		{
+			return scroll * scroll;
+		}
+		return 1f - (1f - scroll) * (1f - scroll);
+	}
+
+	/// <summary>
+	/// Inverse of ScrollToWeight for the same direction.
+	/// </summary>
+	private static float WeightToScroll(float weight, bool toCategory)
+	{
+		if (toCategory)
+		{
+			return UnityEngine.Mathf.Sqrt(weight);
+		}
+		return 1f - UnityEngine.Mathf.Sqrt(1f - weight);
+	}
+
+	/// <summary>
+	/// Changes the direction of the slide. The progress is converted to the other curve, so that
+	/// the panels keep their position when the turn comes in mid-slide.
+	/// </summary>
+	private void TurnSlide(bool toCategory)
+	{
+		if (isCategorySelect == toCategory)
+		{
+			return;
+		}
+		float weight = ScrollToWeight(fScroll, isCategorySelect);
+		isCategorySelect = toCategory;
+		fScroll = WeightToScroll(weight, toCategory);
+	}
+	#endregion
 	#region ヘルプ
 	public override string GetHelpMessage()
 	{
